Revealing or resetting a progress slot quietly ignores an index past the end of the row, but a negative index throws partway through the coroutine. The race summary passes its race count minus one, so a count of zero would hit this. Any index without a complete slot, meaning a display object and both its checked and failed marks, should be ignored in the same quiet way by both animations.

Anim_UpdateImage and Anim_ResetImage both open with the same two checks: they end the coroutine when image_idx is at or past m_main_display.Length, and again when it is at or past m_state_checked.Length. Neither looks at the lower bound, and the comment on Anim_UpdateImage admits that a negative index is not caught. Such an index goes straight on to m_main_display[image_idx], which throws. The race summary popup calls Anim_UpdateImage with updateParams.raceCount - 1, so a race count of zero becomes -1. I still have to check whether that count can really be zero there, but the method already chooses to tolerate bad indices at the upper end, so the gap at the lower end looks like an oversight.

The consequence is worse than a missing animation. The popup yields on this coroutine, and an exception inside a nested coroutine generally means the outer one never resumes, so whatever the popup does next would probably not happen. Ending quietly, as the upper bound already does, lets the caller carry on. Clamping -1 to 0 would be wrong, because it would reveal a result on a slot nobody asked about. Guarding only in the popup would leave both public coroutines open to the same mistake from elsewhere.

There is a second gap in the same checks: m_state_failed is never measured. The mark for a result probably involves that array as well as m_state_checked, so a row set up with too few failed marks could pass both checks and still break later. Since both methods ask the same question, I want one private HasSlot that answers it: the index is not negative and is below the length of all three arrays. Each method then needs a single check. The reset does not obviously need the failed mark, so using the shared rule there is slightly stricter than today; I accept that, because a slot without both marks is an incomplete setup and the two animations should agree on which slots exist.

Take a row with five entries in each array. With image_idx -1, the present tests -1 >= 5 are both false and m_main_display[-1] throws an IndexOutOfRangeException; with HasSlot the coroutine ends before touching any array. With image_idx 5 it ends in both versions, and with 2 it goes on to fetch the Animator in both. If m_state_failed has only four entries, index 4 passes the present checks, while HasSlot turns it away.

A test should run both coroutines with -1 and with the array length and confirm that they finish without throwing and leave the marks alone, then confirm that 0 and the last index still reach the animation. A row with a short m_state_failed deserves its own case. The comments on both methods have to follow, since the one about negative indices becomes false and the reset now also depends on the slot existing.

@@ -84,20 +84,27 @@
         }
 
         /// <summary>
-        /// Indices at or past the display or checked arrays end the coroutine silently, but a
-        /// negative index is not caught. The mark is set before the transition, so it is already
-        /// correct if the animation is skipped.
+        /// A slot exists only if it has a display object and both of its mark objects.
+        /// </summary>
+        private bool HasSlot(int image_idx)
+        {
+            return image_idx >= 0
+                && image_idx < m_main_display.Length
+                && image_idx < m_state_checked.Length
+                && image_idx < m_state_failed.Length;
+        }
+
+        /// <summary>
+        /// An index without a complete slot, negative ones included, ends the coroutine silently.
+        /// The mark is set before the transition, so it is already correct if the animation is
+        /// skipped.
         /// </summary>
         public IEnumerator Anim_UpdateImage(int image_idx, bool was_successful)
         {
             const bool IS_NOT_LOOPING = false;
             const bool ALLOWS_SKIPPING = true;
 
-            if(image_idx >= m_main_display.Length)
-            {
-                yield break;
-            }
-            if (image_idx >= m_state_checked.Length)
+            if (!HasSlot(image_idx))
             {
                 yield break;
             }
@@ -116,19 +123,15 @@
         }
 
         /// <summary>
-        /// Plays the "Reset" state only if layer 0 of the slot's Animator has one; otherwise the
-        /// coroutine ends with no change.
+        /// Plays the "Reset" state only if the slot exists and layer 0 of its Animator has one;
+        /// otherwise the coroutine ends with no change.
         /// </summary>
         public IEnumerator Anim_ResetImage(int image_idx)
         {
             const bool IS_NOT_LOOPING = false;
             const bool ALLOWS_SKIPPING = true;
 
-            if (image_idx >= m_main_display.Length)
-            {
-                yield break;
-            }
-            if (image_idx >= m_state_checked.Length)
+            if (!HasSlot(image_idx))
             {
                 yield break;
             }
